The overworld pause overlay slides at a speed that depends on frame rate and on the very time scale it is changing. Resuming crawls at first, time then jumps to full speed at the end, and turning back during a slide-in pushes the time scale above 1. Each slide also finishes with a visible snap. Make both directions take the same short real time at ordinary frame rates, ease into place, and reverse smoothly from wherever the overlay is. Game time should return in step with the slide and never be pushed past normal. The "backup switched" log message should go, since slides will always finish.

The trouble starts with the clock that the slides use. Both UpdateAnimationIn and UpdateAnimationOut move the overlay by a Lerp from its current x with Time.deltaTime * 15f as the factor, and deltaTime is scaled by Time.timeScale. Sliding in finishes by setting timeScale to 0, so the slide out begins with a clock that stands still. The present code gets round this by adding 0.02f to timeScale on every call, which makes the animation push its own clock forward.

That ramp counts calls, not seconds, so its length follows the frame rate. I take initialPosition.x as 1930 and finalPosition.x as 960, at 60 frames per second from a full pause. On the first call deltaTime is 0, x stays at 960 and timeScale becomes 0.02. On the second call the Lerp factor is about 0.005, so the overlay moves less than 5 of its 970 units. It takes roughly 34 calls to come within 50 units of the target, and by then timeScale is only near 0.7. The finishing branch then sets it to 1, so the player gets a slow start followed by a jump in game speed.

The slide in has a milder form of the same weakness. With those positions and timeScale 1, the first call at 60 frames per second closes a quarter of the gap and puts x at 1687.5. After eleven calls about 41 units remain, which is under the limit of 50, and the overlay snaps over them. Below 15 frames per second the factor reaches 1 and the overlay arrives in a single call, so there is no animation at all.

Turning round is the third problem. If a slide out begins while a slide in is still running from normal speed, timeScale is still 1, because only the finishing branch of the slide in sets it to 0. The ramp adds 0.02 regardless, so after five calls the game runs at 1.1 and keeps accelerating until the overlay is away. Nothing about resuming a game should make it run faster than normal.

I want the slide to have a state of its own, not one inferred from the distance left. A single progress value does this: 0 means off screen at initialPosition, 1 means in place at finalPosition. Sliding in moves it towards 1, sliding out towards 0, and the x position is always computed from it. Reversing then needs no special handling, because the other direction simply carries on from the same value and the overlay does not jump.

The smaller alternative is to keep the two Lerps and swap in Time.unscaledDeltaTime. That would cure the crawl, but the approach would still be exponential, would still need a threshold to end, and would still snap. The ramp would also remain a separate count with no relation to where the overlay is. A stored start time is another option, but every reversal would then have to work out a new one. Progress moved by Mathf.MoveTowards is simpler, and it lands exactly on its target, so a plain equality test is a sound way to detect the end.

For the step I use Time.unscaledDeltaTime divided by a slide length of 0.25 seconds. That is close to the present slide in, which takes about 0.18 seconds in my example, and clearly shorter than the present slide out at over half a second. Unscaled time is not held back by the engine's limit on deltaTime, so a long hitch or a return from the background could finish the whole slide in one call. I cap the time counted per call at 0.05 seconds. The price is that below 20 frames per second a slide lasts longer than 0.25 seconds, but it always shows at least five steps from end to end, which I prefer to a disappearing animation.

Progress itself is linear, and I pass it through Mathf.SmoothStep only to place the overlay. This gives a gentle start and a gentle arrival, which is what replaces the snap. I still assign finalPosition or initialPosition outright when a slide ends, so the resting place is exact and owes nothing to float rounding. Between the ends I set only x and keep the overlay's own y and z, just as the present Lerp lines do.

For the time scale during the slide out I take the larger of the current timeScale and 1 minus progress. From a full pause this climbs from 0 to 1 exactly as the overlay leaves, so setting timeScale to 1 at the end is no longer a jump. When a slide in from normal speed is reversed, timeScale is already 1 and the maximum keeps it there. Assigning 1 minus progress directly would be wrong in that case, since a nearly finished slide in would drop the game almost to a halt the moment the player changes their mind.

With the same positions at 60 frames per second, the first call of a slide out from pause now takes progress to about 0.933, which puts x near 972 and timeScale near 0.067. So the overlay moves at once, where today it does not move at all on that call. The slide ends after about fifteen calls. At 30 frames per second it ends after eight, which is nearly the same real time. For the slide in, the first call puts x near 1918 instead of 1687.5, because the motion now eases in. The game keeps its current speed during that slide and stops only at the end, as it does now, though in this example that moment comes slightly later.

The time field existed to notice a slide that ran for more than five seconds, and its message speaks of a backup switch although the code there only logs. Every call with a positive real frame time now brings progress closer to its target, so there is nothing left for that check to catch. I take out the field, both accumulations, both checks and the two resets together. The flags, the return values of the public methods, and the RUNNING state set at the end of the slide out all keep their meaning.

Starting a slide that is already complete has to behave as before. Today the distance is 0 in that case and the finishing branch runs on the first call. With progress already at its target, MoveTowards returns it unchanged and the same branch runs at once. One point still has to be checked: if some other code moves the overlay by itself, the next slide will place it from progress and not from where it was put. That is probably not done anywhere, but a search for the overlay's name would settle it.

A test in play mode should pin down four things. A slide out from timeScale 0 should finish in about a quarter of a second at both 30 and 60 frames per second, with timeScale never falling and never passing 1. Reversing a slide in halfway should leave x continuous and timeScale at 1. Each finished slide should rest exactly on its end position, with timeScale 0 after sliding in, and 1 with the RUNNING state after sliding out. Lastly, a single very long frame should advance the slide by no more than a fifth of its length.

@@ -1,7 +1,9 @@
 /*
  * Slides an overworld pause overlay horizontally, driven by an owner that sets isFadingIn or
- * isFadingOut and calls Update each frame. Sliding in ends with timeScale 0; sliding out ramps
- * time back up, then sets the RUNNING state and timeScale 1.
+ * isFadingOut and calls Update each frame. Slides run on real time, so timeScale does not affect
+ * their length, and a slide can be turned round part-way. Sliding in ends with timeScale 0;
+ * sliding out ramps time back up in step with the overlay, then sets the RUNNING state and
+ * timeScale 1.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
     Vector3 initialPosition;
     Vector3 finalPosition;
 
-    float time;
+    // Seconds of real time that a slide from one end to the other takes.
+    const float SLIDE_DURATION = 0.25f;
+
+    // Most real time, in seconds, that one call may count. Unscaled time is not limited by the
+    // engine, so without this a long hitch would finish the whole slide in a single frame.
+    // Below 20 fps it makes the slide last longer instead of skipping it.
+    const float MAX_STEP = 0.05f;
+
+    // How far the overlay has slid in: 0 is off screen at initialPosition, 1 is in place at
+    // finalPosition. Both directions share it, so reversing carries on from the same spot.
+    float progress;
 
     public PauseScreenAnimation()
     {
@@ -47,15 +59,9 @@
 
     public void UpdateIn()
     {
-        time += Time.deltaTime;
         if (!overlay.activeSelf)
         {
             overlay.SetActive(true);
-        }
-        // Only logs after 5 s; the slide keeps running until UpdateAnimationIn reports done.
-        if (time > 5f)
-        {
-            Debug.Log("backup switched (Lerp never made its target)");
         }
 
         if (UpdateAnimationIn())
@@ -66,14 +72,9 @@
 
     public void UpdateOut()
     {
-        time += Time.deltaTime;
         if (!overlay.activeSelf)
         {
             overlay.SetActive(true);
-        }
-        if (time > 5f)
-        {
-            Debug.Log("backup switched (Lerp never made its target)");
         }
 
         if (UpdateAnimationOut())
@@ -85,14 +86,10 @@
     public bool UpdateAnimationIn()
     {
 
-        // Each frame closes 15 * deltaTime of the remaining x gap, e.g. a quarter at 60 fps, and
-        // snaps once within 50 units.
-        overlay.transform.position = new Vector3(Mathf.Lerp(overlay.transform.position.x, finalPosition.x, Time.deltaTime * 15f), overlay.transform.position.y, overlay.transform.position.z);
-
-        if (Vector3.Distance(overlay.transform.position, finalPosition) < 50)
+        // The game keeps its current speed while the overlay arrives and stops once it is in place.
+        if (Slide(1f))
         {
             overlay.transform.position = finalPosition;
-            time = 0;
             Time.timeScale = 0.0f;
             return true;
         }
@@ -100,16 +97,34 @@
         return false;
     }
 
+    // Moves progress towards target (0 or 1) by the real time since the last frame and places the
+    // overlay to match. Returns true once target is reached.
+    bool Slide(float target)
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP) / SLIDE_DURATION;
+        progress = Mathf.MoveTowards(progress, target, step);
+
+        // Progress is linear in time; only the position is eased, so the overlay starts and
+        // arrives gently in both directions.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        float x = Mathf.Lerp(initialPosition.x, finalPosition.x, eased);
+        overlay.transform.position = new Vector3(x, overlay.transform.position.y, overlay.transform.position.z);
+
+        // MoveTowards lands exactly on its target, so comparing the floats directly is safe.
+        return progress == target;
+    }
+
     public bool UpdateAnimationOut()
     {
-        overlay.transform.position = new Vector3(Mathf.Lerp(overlay.transform.position.x, initialPosition.x, Time.deltaTime * 15f), overlay.transform.position.y, overlay.transform.position.z);
-        // Fading in left timeScale at 0 and so deltaTime at 0; raising it by 0.02 per call lets
-        // deltaTime grow, so the lerp can move at all.
-        Time.timeScale += 0.02f;
-        if (Vector3.Distance(overlay.transform.position, initialPosition) < 50)
+        bool finished = Slide(0f);
+
+        // Time comes back as the overlay leaves. Taking the larger value keeps the game at its
+        // current speed when a slide in is reversed before it has stopped time.
+        Time.timeScale = Mathf.Max(Time.timeScale, 1f - progress);
+
+        if (finished)
         {
             overlay.transform.position = initialPosition;
-            time = 0;
             GameStates.SetState(GameStates.CURRENT_STATE.RUNNING);
             Time.timeScale = 1.0f;
             return true;
